The season-creation test ends with a race load that checks nothing. After the refused empty-round create, it only checks the window title, even though its comment promises the season stays. The reset-round step in the wrong-files test is also never checked. If these handlers broke, the tests would still pass. Each step should assert its visible effect on the driver and team grids.

In the season-creation test, the last block calls Create("Кубок", "") and asserts only that season.Text is still "rFP Сезон 1.02 - Лига". It then calls Load(Log("race2.xml"), "1") and the method ends. The comment above the title check says the Лига season stays, but nothing confirms it. If the empty round count wiped the grids, or rebuilt the driver table under a new name or with a different set of columns, the test would still pass as long as the title survived. The final load also proves nothing: if the load handler stopped working on a season that survived a refused create, or started adding a repeated round's points on top instead of replacing them, no assertion would fail.

I want that block to check what is visible. After the refused create, the table name should still be "Лига" and the headers still "Пилот", "Этап 1", "Итого". Drivers should still be Kuznetsov 10/10 and Ivanov 8/8. The teams grid should be Green 10/10 and Red 8/8, because race2.xml puts Kuznetsov in Green and Ivanov in Red, and rows are ordered by total. After the second load of race2.xml into round 1, both grids should be unchanged. Today that step leaves both grids unchecked. With the new asserts, a doubled result such as Kuznetsov 20/20 fails. So the same-round replacement rule is checked here too, on a season that has just survived a refused create.

The second gap is in the wrong-files test. It resets round 2 through NullGPForm and then only checks that the forum text starts with the driver header. Round 2 is the only scored round there, so the reset should leave Kuznetsov and Ivanov at 0, 0, 0 and Green and Red at 0, 0, 0. The rows should still exist, as they do when a round is reset elsewhere. I also want the forum text to contain the team header, "[b]Кубок. Результаты Сезона. Командный зачет.[/b]", so that the copy is shown to include both blocks after a reset.

Once everything is zero, all four rows tie on total, and the order of tied rows is probably not something the form promises. So I look rows up by name with Single, as the reset-and-recount test already does, rather than asserting whole arrays in order. In the creation test the totals differ, so the full ordered arrays are safe there and also check row order. I keep the existing StartsWith check unchanged and only add to it. The comments are reworded to say what is now checked.

No production code changes. These are stronger assertions on steps that already run, and every existing check stays as it is. The helpers used are Row, Drivers, Teams, Load and Clipboard.GetText, which the file already calls in the same way, so no new imports are needed.

@@ -92,9 +92,18 @@
 
             // No round count: the open season stays.
             Create("Кубок", "");
-            // An empty round count creates nothing, and the Лига season and its title stay.
+            // An empty round count creates nothing, and the Лига season, its title, its single
+            // round and its rows stay.
             Assert.Equal("rFP Сезон 1.02 - Лига", season.Text);
-            Load(Log("race2.xml"), "1");
+            Assert.Equal("Лига", ((DataTable)grid.DataSource).TableName);
+            Assert.Equal(new[] { "Пилот", "Этап 1", "Итого" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { Row("Kuznetsov", 10, 10), Row("Ivanov", 8, 8) }, Drivers);
+            Assert.Equal(new[] { Row("Green", 10, 10), Row("Red", 8, 8) }, Teams);
+            Load(Log("race2.xml"), "1");
+            // The kept season still takes loads: race2.xml into round 1 again replaces that round,
+            // so both grids are unchanged rather than doubled.
+            Assert.Equal(new[] { Row("Kuznetsov", 10, 10), Row("Ivanov", 8, 8) }, Drivers);
+            Assert.Equal(new[] { Row("Green", 10, 10), Row("Red", 8, 8) }, Teams);
         }
 
         [Fact]
@@ -148,10 +157,17 @@
             // A later round-2 load still works after the failed loads.
             Assert.Equal(new[] { Row("Kuznetsov", 0, 10, 10), Row("Ivanov", 0, 8, 8) }, Drivers);
             Answering(() => Click(season, "обнулитьЭтапToolStripMenuItem_Click"), Ok<NullGPForm>(d => d.GPNumcomboBox.SelectedItem = "2"));
+            // Round 2 was the only scored round, so the reset zeroes both drivers and their teams
+            // but keeps their rows; all totals tie, so rows are found by name.
+            Assert.Equal(Row("Kuznetsov", 0, 0, 0), Drivers.Single(r => r[0] == "Kuznetsov"));
+            Assert.Equal(Row("Ivanov", 0, 0, 0), Drivers.Single(r => r[0] == "Ivanov"));
+            Assert.Equal(Row("Green", 0, 0, 0), Teams.Single(r => r[0] == "Green"));
+            Assert.Equal(Row("Red", 0, 0, 0), Teams.Single(r => r[0] == "Red"));
             Click(season, "копироватьВФорумToolStripMenuItem_Click");
             // After round 2 is reset, the forum copy still starts with a driver standings header
-            // built from the season title.
+            // built from the season title and still holds the team standings header.
             Assert.StartsWith("[b]Кубок. Результаты Сезона. Личный зачет.[/b]", Clipboard.GetText());
+            Assert.Contains("[b]Кубок. Результаты Сезона. Командный зачет.[/b]", Clipboard.GetText());
         }
 
         [Fact]
